The updater tests never install updates in stages: no test installs one of several new updates and then the rest, or starts the independent updater again after a finished run. Users update that way, so losing an earlier installed record or refusing a later run would go unnoticed. The progress checks are also weak, since one report of 100 anywhere satisfies them, even if the phase ends lower or reports impossible values. Please cover staged installs and repeated background runs, make the progress checks strict, and check that a refused start leaves the recorded state alone.

The tests for checking, downloading and installing each end with the same kind of assertion: `Assert.Contains(Tuple.Create(OperationType.Installing, 100), progress)`, with the operation changed to suit. It says that the value 100 was reported at some moment. It says nothing about where in the sequence that report came, or about the other values, although the list holds every report in order.

Take an install that reports 0, 100 and then 40. The present assertion finds the pair (Installing, 100) and passes, although a progress bar would finish at 40. A sequence of 0, 130, 100 passes as well, although 130 is no percentage. I want both to fail: the first because the last value is 40 and not 100, the second because 130 lies outside the range 0 to 100. A normal sequence such as 0, 50, 100 must still pass.

I put that into one helper, `AssertPhaseCompleted`, which filters the list by operation, requires at least one report, checks the range of every value and compares the last one with 100. Filtering matters because a test may run several phases with the same tool, so the last pair in the whole list can belong to another phase. The helper loses nothing compared with the old assertion, because a last value of 100 implies that 100 is in the list.

I considered requiring that values never decrease, and decided against it. With several updates the engine may count from 0 to 100 once per update, and nothing in these assertions says which way it works. A sequence of 0, 100, 0, 100 is then legitimate, and the helper accepts it. Requiring only that the phase ends at 100 holds under either scheme.

The larger gap is installing in stages. The end of the install test compares `updates[0].checksum` with the checksum of one `installed` entry, so it covers a single update and a single round. The state after a partial install is more interesting, because the installed record then has to exclude one update from the new ones while keeping the other, and the next install has to extend that record.

The new install test adds 101 and 102 and passes only the first listed entry to `Download` and `Install`. After that round the installed names must be just "Hotfix 1", `Check` must still give true, and `GetNewUpdates` must return a single entry whose `patchNumber` is 102. An engine that records everything it has listed, instead of what it was given, fails right there. I also check that hotfix102.bin is absent from the downloads directory after the first download, which pins down that `Download` takes only the entries passed to it.

The second round downloads and installs the remaining entry, and then the installed names must be "Hotfix 1" followed by "Hotfix 2" and `Check` must give false. An engine that overwrites its record would leave only "Hotfix 2" and fail. I download each entry in its own round instead of both at the start, because an install might clear the downloads directory afterwards, and the test should not take a position on that.

I start with the lower number on purpose. Installing 102 before 101 raises the question whether 101 still counts as new, and the answer depends on a rule of the engine that these tests do not state. Going upwards gives the same expected result whether the engine compares numbers or looks up individual updates, and whether it orders its record by number or by time of installation.

The independent updater has the same gap. Its test starts one run, polls the status, and expects Success and both names. A finished run leaves a status and a list of installed updates behind, and a second start has to cope with both. The new test runs the updater with 101 alone, checks the result, adds 102, starts it again and expects both names. If Success left over from the first run made the start fail, or if the second run dropped the first record, this test would show it.

For that I need the polling loop three times in all, so it moves into `WaitForIndependentUpdater`. I keep its limits of 100 polls and 50 ms, and I keep opening a new `UpdateSettings` on every poll, since the comment there says that `Status` is read once per object. If the updater never finishes, the helper returns `inProgress`, and the comparison with Success fails just as it does today. Returning the `StatusType` value directly is enough, because the callers compare nothing else.

One point needs care in the second run. If `Start` returned before the status changed to `inProgress`, the helper could read the Success of the first run and stop too early. The present test already depends on `Start` setting the status before it returns, because it would otherwise read None and fail, so I rely on nothing new. Should that assumption break, the test still cannot pass wrongly: the list of names would lack "Hotfix 2" unless the run had really finished its work.

The refusal test checks the exception message and stops there. A `Start` that threw the right message but had already changed the status, or had installed something, would pass. I therefore put one update into the folder before the start, so that there is something to install by mistake, and afterwards I require that no name is recorded and that the status is still `inProgress`. With the status file beginning with 1, the same input that now only has to produce the message also has to leave the state as it was. This assumes that `InstalledUpdates` is empty and not null when nothing is installed, which is probably so but should be checked on the first run.

Reading the installed names is needed in several of these tests, so `InstalledNames` opens a new `UpdateSettings`, copies the names into an array and disposes the object. The copy with `ToArray` matters, because a lazy sequence would otherwise be enumerated after the settings are disposed. The existing test for two background updates uses it too, and its expected names and their order stay as they are.

The comments that describe how progress is checked have to follow. The header says that a test searches the list, and the comment in `NewTool` says that tests look for the value 100, and both become incomplete once the whole phase is checked. Everything new uses calls the tests already make, plus standard LINQ methods and xUnit assertions, so no new import is needed.

@@ -3,8 +3,9 @@
  * UpdatesFolder, and the engine finds that folder's updates and state directories through
  * environment variables. The UpdaterTool tests follow the path check, list, download and install,
  * with each later step using the entries an earlier GetNewUpdates returned. Progress reports go
- * into a list that the test then searches. The IndependentUpdaterTool tests read the outcome back
- * through new UpdateSettings objects instead of a callback.
+ * into a list, and the test then checks all reports of the phase it ran. The IndependentUpdaterTool
+ * tests read the outcome back through new UpdateSettings objects instead of a callback. Some tests
+ * run a second round in the same folder, since the state left by the first decides what is new.
  */
 namespace Updater.Tests
 {
@@ -26,9 +27,55 @@
 
         private UpdaterTool NewTool()
         {
-            // Each report is kept as an (operation, value) pair, and the tests look for the value
-            // 100 of the phase they ran.
+            // Each report is kept as an (operation, value) pair, and AssertPhaseCompleted checks
+            // the values of one phase.
             return new UpdaterTool((operation, value) => progress.Add(Tuple.Create(operation, value)));
+        }
+
+        /// <summary>
+        /// Checks that a phase reported only percentages and that its last report was 100.
+        /// </summary>
+        private void AssertPhaseCompleted(OperationType operation)
+        {
+            int[] values = progress.Where(p => p.Item1 == operation).Select(p => p.Item2).ToArray();
+
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.InRange(value, 0, 100));
+            Assert.Equal(100, values.Last());
+        }
+
+        /// <summary>
+        /// Waits for the independent updater and returns its status, which is still inProgress if
+        /// the updater does not finish in time.
+        /// </summary>
+        private static UpdateSettings.UpdaterStatus.StatusType WaitForIndependentUpdater()
+        {
+            UpdateSettings.UpdaterStatus.StatusType status = UpdateSettings.UpdaterStatus.StatusType.inProgress;
+            // Up to 100 polls 50 ms apart, about five seconds of waiting, leaving the loop on the
+            // first status other than inProgress.
+            for (int i = 0; i < 100; i++)
+            {
+                // Status is read once per UpdateSettings, so each poll takes a new one.
+                using (UpdateSettings settings = new UpdateSettings())
+                {
+                    status = settings.Status.value;
+                }
+                if (status != UpdateSettings.UpdaterStatus.StatusType.inProgress)
+                {
+                    break;
+                }
+                Thread.Sleep(50);
+            }
+            return status;
+        }
+
+        private static string[] InstalledNames()
+        {
+            using (UpdateSettings settings = new UpdateSettings())
+            {
+                // Copied to an array before the settings are disposed.
+                return settings.InstalledUpdates.Select(u => u.name).ToArray();
+            }
         }
 
         [Fact]
@@ -44,7 +91,7 @@
                 folder.Add("Hotfix 1", 101, "hotfix101.bin", "Critical");
 
                 Assert.True(await tool.Check());
-                Assert.Contains(Tuple.Create(OperationType.Checking, 100), progress);
+                AssertPhaseCompleted(OperationType.Checking);
             }
         }
 
@@ -91,7 +138,7 @@
                 // The download lands in the state folder's downloads directory under the listed
                 // file name, with the same bytes.
                 Assert.Equal(payload, File.ReadAllBytes(Path.Combine(folder.State, "downloads", "hotfix101.bin")));
-                Assert.Contains(Tuple.Create(OperationType.Downloading, 100), progress);
+                AssertPhaseCompleted(OperationType.Downloading);
             }
         }
 
@@ -119,7 +166,36 @@
                     Assert.Equal(updates[0].checksum, installed.checksum);
                     Assert.StartsWith("Installed ", installed.updateInfo);
                 }
-                Assert.Contains(Tuple.Create(OperationType.Installing, 100), progress);
+                AssertPhaseCompleted(OperationType.Installing);
+            }
+        }
+
+        [Fact]
+        public async Task Install_OfOneUpdateLeavesTheOtherNew()
+        {
+            using (UpdatesFolder folder = new UpdatesFolder())
+            using (UpdaterTool tool = NewTool())
+            {
+                folder.Add("Hotfix 1", 101, "hotfix101.bin", "Critical");
+                folder.Add("Hotfix 2", 102, "hotfix102.bin", "Important");
+                UpdateEntry[] first = (await tool.GetNewUpdates()).Take(1).ToArray();
+
+                // Only the entry that is passed in may be downloaded and installed.
+                await tool.Download(first);
+                Assert.False(File.Exists(Path.Combine(folder.State, "downloads", "hotfix102.bin")));
+                await tool.Install(first);
+
+                Assert.Equal(new[] { "Hotfix 1" }, InstalledNames());
+                Assert.True(await tool.Check());
+                UpdateEntry[] rest = await tool.GetNewUpdates();
+                Assert.Equal(102, Assert.Single(rest).patchNumber);
+
+                // The second round must add to the installed updates and not replace them.
+                await tool.Download(rest);
+                await tool.Install(rest);
+
+                Assert.Equal(new[] { "Hotfix 1", "Hotfix 2" }, InstalledNames());
+                Assert.False(await tool.Check());
             }
         }
 
@@ -169,29 +245,28 @@
 
                 IndependentUpdaterTool.Start(false);
 
-                UpdateSettings.UpdaterStatus status = null;
-                // Up to 100 polls 50 ms apart, about five seconds of waiting, leaving the loop on
-                // the first status other than inProgress.
-                for (int i = 0; i < 100; i++)
-                {
-                    // Status is read once per UpdateSettings, so each poll takes a new one.
-                    using (UpdateSettings settings = new UpdateSettings())
-                    {
-                        status = settings.Status;
-                    }
-                    if (status.value != UpdateSettings.UpdaterStatus.StatusType.inProgress)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(50);
-                }
-
-                Assert.Equal(UpdateSettings.UpdaterStatus.StatusType.Success, status.value);
-                using (UpdateSettings settings = new UpdateSettings())
-                {
-                    // Both added updates must be recorded, not just the first.
-                    Assert.Equal(new[] { "Hotfix 1", "Hotfix 2" }, settings.InstalledUpdates.Select(u => u.name));
-                }
+                Assert.Equal(UpdateSettings.UpdaterStatus.StatusType.Success, WaitForIndependentUpdater());
+                // Both added updates must be recorded, not just the first.
+                Assert.Equal(new[] { "Hotfix 1", "Hotfix 2" }, InstalledNames());
+            }
+        }
+
+        [Fact]
+        public void IndependentUpdater_InstallsAnUpdateAddedAfterAnEarlierRun()
+        {
+            using (UpdatesFolder folder = new UpdatesFolder())
+            {
+                folder.Add("Hotfix 1", 101, "hotfix101.bin", "Critical");
+                IndependentUpdaterTool.Start(false);
+                Assert.Equal(UpdateSettings.UpdaterStatus.StatusType.Success, WaitForIndependentUpdater());
+                Assert.Equal(new[] { "Hotfix 1" }, InstalledNames());
+
+                // The status of the finished run must not block the next one, and the update it
+                // installed must stay recorded.
+                folder.Add("Hotfix 2", 102, "hotfix102.bin", "Important");
+                IndependentUpdaterTool.Start(false);
+                Assert.Equal(UpdateSettings.UpdaterStatus.StatusType.Success, WaitForIndependentUpdater());
+                Assert.Equal(new[] { "Hotfix 1", "Hotfix 2" }, InstalledNames());
             }
         }
 
@@ -207,9 +282,19 @@
                 // start must be refused.
                 File.WriteAllText(Path.Combine(folder.State, "status.txt"), "1\nInstalling updates\n");
 
+                // Gives a start that is wrongly carried out something to install.
+                folder.Add("Hotfix 1", 101, "hotfix101.bin", "Critical");
+
                 // Start reports the refusal as a plain Exception with this message.
                 Exception ex = Assert.Throws<Exception>(() => IndependentUpdaterTool.Start(true));
                 Assert.Equal("Failed to start updater independently!", ex.Message);
+
+                // The refused start leaves the state of the running installation alone.
+                Assert.Empty(InstalledNames());
+                using (UpdateSettings settings = new UpdateSettings())
+                {
+                    Assert.Equal(UpdateSettings.UpdaterStatus.StatusType.inProgress, settings.Status.value);
+                }
             }
         }
     }
